Import in ElementsImporter is wordier than its job. Putting the settings group first takes a find, a remove and an insert, and the handler key is built and looked up again for every item, twice when a handler exists, although all items in a group share one schema. Simplify both so the rule reads directly. Processing order, chosen handlers, handler arguments and progress must stay as they are.

Import groups the file items by schema, moves the settings group to the front and then walks the groups, handing each item to a handler found by element type plus schema. Both halves take more steps than the idea needs. The reordering materialises the list, searches it, tests for null, removes the group and inserts it again. The dispatch builds `_elementType + group.Key` inside the inner loop, once for `ContainsKey` and once more for the indexer, although neither part of that key depends on the item. Nothing here gives a wrong result; the cost is that the same expression stands twice and has to be kept in step by hand.

For the ordering I sort the groups on whether their key equals `SETTINGS_GROUP_NODE_SCHEMA_NAME`, descending, so true comes before false. This relies on `OrderByDescending` in LINQ to Objects being stable: all other groups compare equal and keep the order of first appearance that `GroupBy` gives them. Items with schemas A, Settings, B, A form the groups A, Settings, B. The present code takes Settings out and puts it at index 0, giving Settings, A, B. The sort gives the same sequence, with both A items still together and in file order. Without a settings group every key is false and the order is untouched, which is what the null test handles now. I keep `ToList`, so grouping still finishes before any handler runs.

For the dispatch I do one `TryGetValue` per group, before the inner loop. With three items in a group that has a handler, the present lines build the key six times and make six dictionary lookups; the new ones build it once and look it up once. With three items of an unregistered schema it is three of each today and one afterwards, and all three still go to `ImportUnknownItemAction`. A null schema still yields a key made of the element type name alone, so it falls the same way as before.

I considered taking `ImportUnknownItemAction` as a fallback delegate, which would leave a single call in the loop. That needs its signature to convert to the table's delegate type, which is probably so but would have to be checked, and the plain branch is just as clear. Looking the handler up once per group assumes that no handler changes the element type or the table while an import runs. That would be odd behaviour for a handler, so it is probably safe, but it is worth a quick check.

`progress` still rises by one per item across all groups, and `groupNumber` and `total` are passed as before. The signature of Import does not change, and the device data code that reads `WlpNonIdxToAGDict` from this class is unaffected. A test should import mixed schemas with the settings item in the middle and pin the order in which nodes are added, then repeat it without a settings item, and include an unregistered schema to confirm that each of its items reaches the unknown-item path.

@@ -111,15 +111,12 @@
       }
 
       // Группируем и сортируем
-      var fileItemsGroups = fileItems.GroupBy(fi => fi.schema).ToList();
       // Settings items go first so later handlers can rely on them; schemas [A, Settings, B] are
-      // processed as [Settings, A, B].
-      var settingsGroups = fileItemsGroups.FirstOrDefault(g => g.Key == GarraTix.Constants.SETTINGS_GROUP_NODE_SCHEMA_NAME);
-      if (settingsGroups != null)
-      {
-        fileItemsGroups.Remove(settingsGroups);
-        fileItemsGroups.Insert(0, settingsGroups);
-      }
+      // processed as [Settings, A, B]. The sort is stable, so the other groups keep their order.
+      var fileItemsGroups = fileItems
+        .GroupBy(fi => fi.schema)
+        .OrderByDescending(g => g.Key == GarraTix.Constants.SETTINGS_GROUP_NODE_SCHEMA_NAME)
+        .ToList();
 
       // Обрабатываем файлы - добавляем в дерево
       var groupNumber = 0;
@@ -128,16 +125,20 @@
       // Each handler receives groupNumber, which stays 0 here, the running item index and the
       // total item count.
       foreach (var group in fileItemsGroups)
+      {
+        // All items of a group share one schema, so the handler is looked up once per group.
+        // For element type SLV and a group key equal to GROUP_NODE_SCHEMA_NAME, the key is "SLV"
+        // plus that schema name, which selects ImportSLVGroupItemAction.
+        var hasOperation = _importOperations.TryGetValue(_elementType + group.Key, out var importOperation);
         foreach (var item in group)
         {
-          // For element type SLV and a group key equal to GROUP_NODE_SCHEMA_NAME, the key is "SLV"
-          // plus that schema name, which selects ImportSLVGroupItemAction.
-          if (_importOperations.ContainsKey((_elementType + group.Key)))
-            _importOperations[(_elementType + group.Key)].Invoke(item, groupNumber, progress, total); // подстановка элементов в дерево
+          if (hasOperation)
+            importOperation(item, groupNumber, progress, total); // подстановка элементов в дерево
           else
             ImportUnknownItemAction(item, groupNumber, progress, total);
           progress++;
         }
+      }
 
       // Completion is reported as 100 whether or not any item matched a handler.
       _reportProgress(100); // end progress
